Working the project out again after every change is the costly part of editing a price or a rate, and each recorded step probably sets it off. Only the test for a price typed on the material summary notices when one change records more than one step. The market price adjustment, the price typed on the consumption page, and the rates and base typed on existing rows should be held to one step as well. The consumption price, the cost summary rate and the fee base are also never undone or redone in their tests. They should be, with the amounts checked each time.

The path that matters for speed is the calculation that follows a change. A user types a price, the application records a step, and the project is worked out again. As far as I understand the program, a recorded step is what sets the calculation off, so a change that records two steps probably pays for two calculations. On a two-item project nobody notices that. On a large one the user waits twice for a single typed number.

This is test code, so there is no production loop here to tighten. The nearest useful work is to make the tests hold the application to one step per change, so that extra work on this path cannot slip in unseen. That is a property the tests can observe exactly, through the count of the workspace's undo stack, and it does not depend on a clock.

At present only the test for the price typed on the material summary does this. It reads the undo stack count into a local, types 440, and later asserts that the count is one higher. The market price adjustment, the price typed on the consumption tree, the rate typed on the cost summary, and the rate and base typed on the fee settings check the resulting amounts but never the count.

Amounts alone cannot show the waste. Suppose the stack holds 7 steps when the consumption test types 500, and a fault makes the edit record two steps. The count becomes 9, the second calculation gives the same result as the first, the bill still reads 51/510 and 240/960, and the total still reads 1470. Under the present lines that test passes. With the count checked around the typing, 8 is expected, 9 is found, and the test stops right there.

I want one small helper instead of the same pair of lines copied into every test. It takes the workspace and an action, reads the count, runs the action, and asserts that the count has grown by exactly one. I call it AsOneStep, because a call then reads as the claim it makes. The equality works in both directions: a change that records nothing fails as well, which is right, since such a change could not be undone.

The material summary test moves onto the helper too. Its check is not weakened: the same count is read before the typing and compared with the same expectation. The only difference is that the comparison happens directly after the typing, before the row and the line prices are looked at. The assertion that the last step is named 单价 stays where it is and still looks at the step this typing has just recorded.

The market price adjustment is the most interesting case for the count. It raises several prices at once, 100, 400 and 800 on the first item alone, so it is the change most tempted to record a step per line. The wrapped action includes the dialog as well: opening it, typing 10 into txtRate and pressing btnOK all fall between the two readings. If any part of that route recorded something of its own, the check would show it.

I did consider measuring time or counting calculations directly. A time limit in a test that drives real windows would fail on a slow machine and pass on a fast one whatever the code does. Counting calculations would need a hook in the application that I do not know to exist, and adding one is beyond a change to the tests. The step count is the measure already in use here. Its limit should be stated plainly: two calculations hidden behind a single step would still go unseen.

A count of one is only worth something if that single step carries the whole change, so undo and redo belong to the same work. The consumption price, the cost summary rate and the fee base have no undo after them today. For the consumption price, one undo should bring the first item's line prices back to 100, 400 and 800, the bill to 46/460 and 240/960, and the total to 1420. One redo should give 100, 500 and 800 again, with 51/510 and 1470.

The cost summary rate is checked through the total only, because that test does not read the bill at all. Typing 20 gives 284, undo should show 1420 and redo 284 again, with the row's FLBL reading 20. Ending on the redo matters: the fee ration version is updated next, and that part of the test needs a typed rate in place to prove that the update puts it back to 0. If I stopped after the undo, the later checks would have nothing left to prove.

The fee base has the subtlest undo, since the rate of 120 is typed before it on the same row. Undoing the base should leave that rate alone. With RGF+CLF the bill reads 36/360 and 228/912 and the total 1272. One undo should show the formula RGF+CLF+JXF again with the rate still 120, so the amounts are 55.2/552, 288/1152 and 1704, not the 1420 of a row without a rate. An undo that reached too far back would be caught by exactly that difference.

Reading the fee row after an undo needs some care. The bill and total readings leave other pages active, and the tree may have rebuilt its nodes, so I do not trust the node held in row. The rate function already in that test chooses the fee page again before it reads the rate, so I call it first and then look the row up afresh for the formula. The same order serves after the redo.

The wrapped actions are lambdas over locals such as row, lines and page. They run at once inside the helper, so it does no harm that row is assigned again later in the fee test. An assertion that fails inside the helper throws through the test like any other. I keep the helper private to this class, as it serves only these tests.

What still has to be confirmed by running the tests is that the consumption price, the cost summary rate and the fee base each record a single step today. I expect so, because the price typed on the material summary is already held to that. If one of them turns out to record more, the new check has found the very waste it is there for, and the answer is to mend the application, not to relax the number.

@@ -89,6 +89,21 @@
             return CostSummary(workspace).tlCostSummary.AllNodes().Last().GetDisplayText("HJ");
         }
 
+        /// <summary>
+        /// Makes one change and checks that it records exactly one step. A recorded step is followed by the project's
+        /// calculation, so a change that recorded more of them would have the whole project worked out again for each.
+        /// </summary>
+        private static void AsOneStep(DocumentWorkspace workspace, Action change)
+        {
+            int steps = workspace.History.UndoStack.Count;
+
+            change();
+
+            // The amounts come out the same however often they are worked out, so only the count
+            // shows a change that costs more than it should.
+            Assert.Equal(steps + 1, workspace.History.UndoStack.Count);
+        }
+
         [Fact]
         public void MarketPriceAdjustedOnTheMaterialSummary_ReachesTheLines_TheBillAndTheTotal_UndoBringsTheOldAmountsBack()
         {
@@ -99,12 +114,13 @@
                 ProjectPagesTests.ClickTab<object>(workspace, "材料汇总");
                 var summary = (MaterialSummaryForm)workspace.ActiveExpansionView;
                 // The callback answers the dialog that the menu item opens: it types 10 into
-                // txtRate and presses OK.
-                MainMenu.ClickItem(ProjectWindowJobsTests.MenuItem(summary.OperatingTreeList.ContextMenuStrip.Items, "材料汇总.市场价调整"), window =>
+                // txtRate and presses OK. However many prices the adjustment raises, it is one
+                // step.
+                AsOneStep(workspace, () => MainMenu.ClickItem(ProjectWindowJobsTests.MenuItem(summary.OperatingTreeList.ContextMenuStrip.Items, "材料汇总.市场价调整"), window =>
                 {
                     window.Controls.Find("txtRate", true).Single().Text = "10";
                     ((Button)window.Controls.Find("btnOK", true).Single()).PerformClick();
-                });
+                }));
 
                 // This is dig's material row: 400 × 1.1 = 440, and 0.5 × 440 = 220.
                 Assert.Contains(new[] { "010101002001-3", "材料3", "", "", "0.5", "440", "220" }, MaterialSummaryJobsTests.Rows(summary));
@@ -138,17 +154,15 @@
             {
                 var summary = ProjectPagesTests.ClickTab<MaterialSummaryForm>(workspace, "材料汇总");
                 cxTreeList rows = summary.OperatingTreeList;
-                // The undo stack is counted before typing, so the check below shows that the edit
-                // and the calculation it starts add exactly one step.
-                int steps = workspace.History.UndoStack.Count;
-
-                // The row is found by dig's material code, so only that price changes, to 440.
-                ConsumptionJobsTests.Type(rows, rows.Nodes.Cast<TreeListNode>().Single(node => (string)node.GetValue("BH") == "010101002001-3"), "DJ", "440");
+
+                // The row is found by dig's material code, so only that price changes, to 440. The
+                // edit and the calculation it starts add exactly one step, whose name is checked
+                // below.
+                AsOneStep(workspace, () => ConsumptionJobsTests.Type(rows, rows.Nodes.Cast<TreeListNode>().Single(node => (string)node.GetValue("BH") == "010101002001-3"), "DJ", "440"));
 
                 Assert.Contains(new[] { "010101002001-3", "材料3", "", "", "0.5", "440", "220" }, MaterialSummaryJobsTests.Rows(summary));
                 // Only the material line changes; labour and machine keep 100 and 800.
                 Assert.Equal(new double[] { 100, 440, 800 }, dig.XmItems[0].HLItems.Cast<HLItem>().Select(line => line.DJ));
-                Assert.Equal(steps + 1, workspace.History.UndoStack.Count);
                 Assert.Equal("单价", workspace.History.UndoStack.Last().Name);
                 // dig's material part goes from 20 to 20 × 440 / 400 = 22, giving 10 + 22 + 16 =
                 // 48 a unit and 480 in all; wall is unchanged, so the total is 480 + 960 = 1440.
@@ -187,8 +201,23 @@
                 // Nodes[1] is the material line, 400 before. At 500 dig's material part becomes 20
                 // × 500 / 400 = 25, giving 10 + 25 + 16 = 51 and 510, and a total of 510 + 960 =
                 // 1470.
-                ConsumptionJobsTests.Type(lines, lines.Nodes[1], "DJ", "500");
-
+                AsOneStep(workspace, () => ConsumptionJobsTests.Type(lines, lines.Nodes[1], "DJ", "500"));
+
+                Assert.Equal(new[] { "51/510", "240/960" }, Bill(workspace));
+                Assert.Equal("1470", Total(workspace));
+
+                // The one step holds the whole change: a single undo puts the material line back to
+                // 400 and the amounts with it.
+                Assert.True(app.InvokeAction("工程.撤销"));
+
+                Assert.Equal(new double[] { 100, 400, 800 }, dig.XmItems[0].HLItems.Cast<HLItem>().Select(line => line.DJ));
+                Assert.Equal(new[] { "46/460", "240/960" }, Bill(workspace));
+                Assert.Equal("1420", Total(workspace));
+
+                // A single redo brings the typed price and its amounts again.
+                Assert.True(app.InvokeAction("工程.重做"));
+
+                Assert.Equal(new double[] { 100, 500, 800 }, dig.XmItems[0].HLItems.Cast<HLItem>().Select(line => line.DJ));
                 Assert.Equal(new[] { "51/510", "240/960" }, Bill(workspace));
                 Assert.Equal("1470", Total(workspace));
             }
@@ -210,9 +239,18 @@
                 workspace.CatalogTreeView.tlCatalogs.FocusedNode = workspace.CatalogTreeView.tlCatalogs.Nodes[0];
                 CostSummaryFrm page = CostSummary(workspace);
                 // The total row's rate FLBL is typed as 20, and 20 % of 1420 = 284.
-                ConsumptionJobsTests.Type(page.tlCostSummary, page.tlCostSummary.AllNodes().Last(), "FLBL", "20");
+                AsOneStep(workspace, () => ConsumptionJobsTests.Type(page.tlCostSummary, page.tlCostSummary.AllNodes().Last(), "FLBL", "20"));
 
                 Assert.Equal("284", Total(workspace));
+
+                // One undo shows the total without the typed rate.
+                Assert.True(app.InvokeAction("工程.撤销"));
+                Assert.Equal("1420", Total(workspace));
+                // One redo puts the rate in again, so the update below still has a typed rate to
+                // put back.
+                Assert.True(app.InvokeAction("工程.重做"));
+                Assert.Equal("284", Total(workspace));
+                Assert.Equal("20", ((FyItem)page.tlCostSummary.AllNodes().Last().Tag).FLBL);
 
                 // The menu item asks for confirmation, and box answers Yes; afterwards the row's
                 // rate reads 0 and the total is back at 1420.
@@ -246,7 +284,8 @@
 
                 // With a rate of 120 on RGF+CLF+JXF, 46 × 1.2 = 55.2 (552) and 240 × 1.2 = 288
                 // (1152), 1704 in all.
-                ConsumptionJobsTests.Type(page.ZhfyTreeList, row, "FL", "120");
+                // The rate reaches both items, yet it is one step.
+                AsOneStep(workspace, () => ConsumptionJobsTests.Type(page.ZhfyTreeList, row, "FL", "120"));
 
                 Assert.Equal(new[] { "55.2/552", "288/1152" }, Bill(workspace));
                 Assert.Equal("1704", Total(workspace));
@@ -268,10 +307,25 @@
                 row = page.ZhfyTreeList.GetNodeByElement(total);
                 // The rate stays at 120 and JXF leaves the base: (10 + 20) × 1.2 = 36 (360) and
                 // (120 + 70) × 1.2 = 228 (912), 1272 in all.
-                ConsumptionJobsTests.Type(page.ZhfyTreeList, row, "Jsjg", "RGF+CLF");
+                AsOneStep(workspace, () => ConsumptionJobsTests.Type(page.ZhfyTreeList, row, "Jsjg", "RGF+CLF"));
 
                 // The cell keeps the formula text as it was typed, not the number it gives.
                 Assert.Equal("RGF+CLF", row.GetDisplayText("Jsjg"));
+                Assert.Equal(new[] { "36/360", "228/912" }, Bill(workspace));
+                Assert.Equal("1272", Total(workspace));
+
+                // One undo takes back the base alone: the rate typed before it stays at 120, so the
+                // amounts are those of that rate on all three parts. Calling rate chooses the fee
+                // page again, and the row is looked up afresh after it.
+                Assert.True(app.InvokeAction("工程.撤销"));
+                Assert.Equal("120", rate());
+                Assert.Equal("RGF+CLF+JXF", page.ZhfyTreeList.GetNodeByElement(total).GetDisplayText("Jsjg"));
+                Assert.Equal(new[] { "55.2/552", "288/1152" }, Bill(workspace));
+                Assert.Equal("1704", Total(workspace));
+                // One redo brings the typed base and its amounts again.
+                Assert.True(app.InvokeAction("工程.重做"));
+                Assert.Equal("120", rate());
+                Assert.Equal("RGF+CLF", page.ZhfyTreeList.GetNodeByElement(total).GetDisplayText("Jsjg"));
                 Assert.Equal(new[] { "36/360", "228/912" }, Bill(workspace));
                 Assert.Equal("1272", Total(workspace));
             }
